Give sounds a way to glide to a new gain. Today, binding a source to a group at some gain takes effect at once, so ambience, loops or music can only jump between levels unless each caller steps the gain itself. Callers should be able to ask for the change to take a given number of seconds. A source bound for the first time should rise from silence, repeating the same request must not stretch a fade in progress, and fades should keep moving while game time is stopped. Bindings that ask for no fade must behave as they do now.

Bind is where a source gets its group and its gain. It writes the clamped gain into `_gain` and calls Refresh, which sets the source's volume to that gain times the volume of the group. Nothing in between remembers a destination, so every change of gain is a step. Callers already bind some sources at zero: the home ambience passes `0f`, and the world audio passes 0 for loops. Those sources are probably raised later by code that works out intermediate gains and binds again.

Interpolating `AudioSource.volume` from outside would be the wrong layer. The volume is a product, and Apply refreshes every channel, so a settings change in the middle of such a fade would overwrite it with the channel's own gain. The value that has to move is `_gain`. If it moves, each Refresh multiplies whatever gain the fade has reached by the current group volume, and a player dragging a volume slider during a fade gets the right level without any special handling.

I want this as a trailing optional argument on Bind, not as a separate fade method. A separate method would need an answer for a source that has no channel yet, and without a group it has none. Bind already adds or reuses the channel and already takes the group. The default is zero seconds, which sets both the gain and its target immediately, so calls with two or three arguments compile as before and still produce the same volume on return. Such a call also ends any fade that is running, which is the sensible meaning of asking for a gain with no duration.

For the motion itself I prefer a short Update over a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which would leave the gain stranded partway. With Update, the fade simply waits while the object is inactive and carries on afterwards. The cost is one comparison per frame on every enabled channel when nothing is fading, which I accept. The step uses unscaled time, because a fade that stops whenever the time scale is zero would leave music hanging half-raised behind a pause screen.

Take the example in the comment inside Refresh: gain 0.5 in the Music group at 0.40. At present Bind sets the volume to 0.2 on the spot. With a two-second fade on a source that has no channel, the gain starts at 0 and moves at 0.25 per second, so after one second it is 0.25 and the volume is 0.1; after two seconds it is 0.5 and the volume is 0.2. If the caller turns around at the one-second mark and asks for 0 over two seconds, the gain falls from 0.25 at 0.125 per second, with no jump at the turn.

The starting point of a new channel needs care. The field default for `_gain` is 1.0, so a naive fade-in on a fresh source would begin at full gain and sink. Both the gain and the target therefore have to be zero right after the component is added. Setting only the gain would be a trap: a fade to 1 would match the default target, count as already requested, and never move. A channel that already exists keeps its present gain as the starting point.

Repeated requests are the other trap. The speed is the remaining distance divided by the duration, so recomputing it on every call would slow a fade down each frame if a caller binds from its own update. A fade request whose target equals the current one therefore leaves the running speed alone. The group still switches immediately in every case; only the gain glides. While a fade runs, the volume is rewritten each frame, so a caller that also writes the source's volume directly would lose that write.

Tests should pin down that a bind without a duration gives the full product immediately, also during a fade. They should also cover the rise from zero on a fresh source, an exact landing on the target, the same-target repeat, a reversal midway, a settings change during a fade, and progress with the time scale at zero. The comment in Bind that speaks of final values has to change too, since a fading channel refreshes with a gain that is not final.

@@ -1,8 +1,9 @@
 /*
  * Scales every AudioSource by shared player settings. Apply stores the settings, sets the global
  * listener volume from MasterVolume and refreshes every channel, active or inactive, so sources
- * already in the scene pick up the change. Bind adds or reuses a channel on a source. Each
- * channel's volume is its own gain times the volume of its group.
+ * already in the scene pick up the change. Bind adds or reuses a channel on a source and can
+ * fade it to the new gain. Each channel's volume is its own gain times the volume of its group,
+ * during a fade as well.
  */
 using UnityEngine;
 
@@ -37,20 +38,30 @@
             }
         }
 
-        public static void Bind(AudioSource source, IxdeZaAudioGroup group, float gain = 1.0F)
+        // With fadeSeconds above zero the gain glides to its new value; otherwise it is set at once.
+        public static void Bind(AudioSource source, IxdeZaAudioGroup group, float gain = 1.0F, float fadeSeconds = 0.0F)
         {
             IxdeZaAudioChannel channel = source.GetComponent<IxdeZaAudioChannel>();
-            if (channel == null) channel = source.gameObject.AddComponent<IxdeZaAudioChannel>();
+            if (channel == null)
+            {
+                channel = source.gameObject.AddComponent<IxdeZaAudioChannel>();
+                // A new channel has no earlier gain to fade from, so its fade rises from silence.
+                channel._gain = 0.0F;
+                channel._targetGain = 0.0F;
+            }
             channel._source = source;
             channel._group = group;
-            channel._gain = Mathf.Clamp01(gain);
+            channel.SetGain(Mathf.Clamp01(gain), fadeSeconds);
             // Adding the component can already have run OnEnable before the group and gain were
-            // set, so Refresh runs again with the final values.
+            // set, so Refresh runs again with the values set here.
             channel.Refresh();
         }
         float _gain = 1.0F;
         AudioSource _source;
         IxdeZaAudioGroup _group;
+        // _gain moves towards _targetGain by _fadeSpeed per second; no fade runs while they are equal.
+        float _targetGain = 1.0F;
+        float _fadeSpeed;
 
         void OnEnable() { Refresh(); }
 
@@ -66,5 +77,28 @@
                 _source.volume = _gain * Volume(_group);
             }
         }
+
+        void SetGain(float gain, float fadeSeconds)
+        {
+            if (fadeSeconds <= 0.0F)
+            {
+                _gain = gain;
+                _targetGain = gain;
+                return;
+            }
+            // Asking again for the same target keeps the speed of the running fade, so a caller
+            // that binds every frame does not stretch it.
+            if (gain == _targetGain) return;
+            _targetGain = gain;
+            _fadeSpeed = Mathf.Abs(gain - _gain) / fadeSeconds;
+        }
+
+        void Update()
+        {
+            if (_gain == _targetGain) return;
+            // Unscaled time, so a fade still finishes while the game's time scale is zero.
+            _gain = Mathf.MoveTowards(_gain, _targetGain, _fadeSpeed * Time.unscaledDeltaTime);
+            Refresh();
+        }
     }
 }
